The seven-segment digits do not keep their configured segment thickness. With a thickness of 1 the middle bar disappears, so a minus sign is blank and an 8 reads as a 0. With 3 the middle bar is one pixel thinner than the top bar. Bars can also go flat when a digit is drawn at a half-pixel position, because their two edges can land on the same pixel row or column.

Every segment should be exactly as thick as requested, wherever the text is placed. Digits with an even thickness at whole-pixel positions must look the same as today.

The middle bar is a hexagon built around vertY, and its upper and lower edges are both offset by the same value, half. That value is segmentThickness / 2 in integer division, so the bar's height is twice the truncated half. For an even thickness this is exact. For an odd one it is always a pixel short, and for a thickness of 1 it is zero.

With a width of 12, a height of 24, a segment space of 1 and a thickness of 1, half is 0 and vertY is 12. All six points then have Y equal to 12, running from X 1 to X 11. That polygon has no area, so FillPolygon has nothing to fill. With a thickness of 3, half is 1 and the bar runs from 11 to 13, two pixels, while the top bar's inner edge is inset by the full three.

Making half a true decimal is the tempting fix, but it fails in PaintDigit, which rounds each point with Math.Round. That sends midpoints to the even neighbour, so for a thickness of 1 the edges at 11.5 and 12.5 both become 12 and the bar is flat again. The offsets have to stay whole numbers. I therefore split the thickness into two integer parts: upperHalf is the truncated half and lowerHalf is whatever remains. They always add up to segmentThickness.

Each part also sets the horizontal inset of its own edge, so the bevels stay at 45 degrees and the bar still tapers to the same tips on vertY. For a thickness of 1 the points become (1,12), (1,12), (11,12), (11,12), (10,13), (2,13), which is one pixel high. For 3, the lower edge moves from (10,13), (2,13) to (9,14), (3,14), and the bar spans 11 to 14. The extra pixel has to go on one side, and I put it below. For a thickness of 2 both parts are 1, so the default outline is unchanged.

The same rounding causes a second loss, because PaintDigit adds pos to each outline point before rounding. Take pos.Y as 5.5 and a thickness of 1: the top bar's edges at 0 and 1 become 5.5 and 6.5, and both round to 6. Even the corrected middle bar would fail there, since 17.5 and 18.5 both round to 18. Splitting the thickness alone would leave the fault in place at half positions.

So I round the pen position once per digit and add the outline offsets as integers. In that example the top bar runs from 6 to 7 and the middle bar from 18 to 19. The outlines rest on integer settings, so casting their coordinates to int loses nothing. For any position that is not exactly on a half, rounding first and then adding a whole number gives the same pixel as before. Only ties can differ, and those are the cases where edges drift relative to each other.

I keep the rounded values in locals instead of writing them back to pos, so PaintDigit leaves the caller's position alone. The rounding mode stays as it is too: two digits that both start on a half can still sit a pixel closer or further apart, but each one now moves as a rigid shape. The control that uses this class positions it from DigitHeight, and nothing here alters that value. The comments describing the truncated half and the per-point rounding have to change along with the code.

Tests should draw a minus sign at thicknesses 1, 2 and 3 onto a bitmap, with a transparent inactive colour, and count the lit rows near the middle column, expecting 1, 2 and 3. Repeating that at Y positions 5 and 5.5 covers the rounding, and an 8 at thickness 1 should differ from a 0. A comparison at thickness 2 and a whole position should show the same pixels as today.

@@ -123,8 +123,9 @@
 		}
 		/// <summary>
 		/// Builds the outlines only when the cache is empty, so changing geometry needs
-		/// ClearRegions first. vertY and half use integer division before the cast: height 24 gives
-		/// vertY 12, and thickness 3 gives half 1, not 1.5.
+		/// ClearRegions first. vertY and upperHalf use integer division before the cast: height 24
+		/// gives vertY 12, and thickness 3 gives upperHalf 1 and lowerHalf 2. All outline
+		/// coordinates are whole pixels, which PaintDigit relies on.
 		/// </summary>
 		private void CalculateRegions() 
 		{
@@ -132,7 +133,10 @@
 			{
 				segmentPaths = new Vector[ 7 ][];
 				decimal vertY = (decimal)( digitHeight / 2 );
-				decimal half = (decimal)( segmentThickness / 2 );
+				// The two parts always add up to the thickness; an odd thickness puts its extra
+				// pixel below vertY.
+				decimal upperHalf = (decimal)( segmentThickness / 2 );
+				decimal lowerHalf = (decimal)segmentThickness - upperHalf;
 
 				// Top bar as a trapezoid whose inner edge is inset by the thickness. Defaults give
 				// (1,0), (11,0), (9,2), (3,2).
@@ -189,24 +193,26 @@
 						new Vector( digitWidth - (decimal)segmentThickness, (decimal)(digitHeight - segmentSpace - segmentThickness) )
 					};
 				AddSegmentRegion( 5, this.segmentPaths[ 5 ] );
-				// Middle bar is a hexagon pointed at both ends, centred on vertY and extending
-				// half the thickness each way. Defaults give (1,12), (2,11), (10,11), (11,12),
-				// (10,13), (2,13).
+				// Middle bar is a hexagon with its tips on vertY, extending upperHalf above and
+				// lowerHalf below. Each edge is inset by its own part, so the bevels stay at 45
+				// degrees. Defaults give (1,12), (2,11), (10,11), (11,12), (10,13), (2,13);
+				// thickness 3 moves the lower edge to (9,14), (3,14).
 				this.segmentPaths[ 6 ] = new Vector[] 
 					{
 						new Vector( (decimal)segmentSpace, vertY ),
-						new Vector( (decimal)segmentSpace + half, vertY - half ),
-						new Vector( (decimal)(digitWidth - segmentSpace) - half, vertY - half ),
+						new Vector( (decimal)segmentSpace + upperHalf, vertY - upperHalf ),
+						new Vector( (decimal)(digitWidth - segmentSpace) - upperHalf, vertY - upperHalf ),
 						new Vector( (decimal)(digitWidth - segmentSpace), vertY ),
-						new Vector( (decimal)(digitWidth - segmentSpace) - half, vertY + half ),
-						new Vector( (decimal)segmentSpace + half, vertY + half )
+						new Vector( (decimal)(digitWidth - segmentSpace) - lowerHalf, vertY + lowerHalf ),
+						new Vector( (decimal)segmentSpace + lowerHalf, vertY + lowerHalf )
 					};
 				AddSegmentRegion( 6, this.segmentPaths[ 6 ] );
 			}
 		}
 		/// <summary>
 		/// Requires CalculateRegions to have run, because it indexes segmentPaths directly. pos is
-		/// added to every outline point and rounded to whole pixels.
+		/// rounded to whole pixels once and then added to every outline point, so the shape of a
+		/// digit does not depend on where it is drawn.
 		/// </summary>
 		private void PaintDigit( Graphics g, Vector pos, Segments digit ) 
 		{
@@ -216,6 +222,10 @@
 			// Bit 0 is tested and the mask is shifted right once per outline. For '1' the mask is
 			// 8|32 = 40, so only outlines 3 and 5 get the active brush.
 			int segs = (int) digit;
+			// Rounding each point after adding pos could put both edges of a thin bar on the same
+			// pixel when pos lies on a half.
+			int left = (int)Math.Round( pos.X, 0 );
+			int top = (int)Math.Round( pos.Y, 0 );
 			for ( int idx=0; idx < 7; idx++ ) 
 			{
 				System.Drawing.Brush brush;
@@ -223,8 +233,8 @@
 				
 				for (int i=0; i<points.Length; i++) 
 				{
-					points[i].X = (int)Math.Round( segmentPaths[idx][i].X + pos.X, 0 ); 
-					points[i].Y = (int)Math.Round( segmentPaths[idx][i].Y + pos.Y, 0 );
+					points[i].X = left + (int)segmentPaths[idx][i].X;
+					points[i].Y = top + (int)segmentPaths[idx][i].Y;
 				}
 				if ( segmentPaths[idx] != null ) 
 				{
